ShowActiveOnlineUpdateReminder works out the reminder text and also logs it and runs the dialog, under a summary that suggests the warning is conditional. Separate choosing the text from showing the prompt, with accurate summaries, so either can be changed safely. Callers and behaviour must stay the same.

ShowActiveOnlineUpdateReminder declares warningMsg without a value, fills it further down, and only then logs it, builds the ActiveOnlineUpdateReminder form and shows it. Two jobs share one body, so someone adjusting the wording has to read past the dialog handling, and the reverse. The summary adds to the confusion: it speaks of testing whether the user needs a warning after a configurable number of days, yet the logging and the form creation follow with no such test around them.

I want the text selection in a private static method, PrepareReminderMessage, which returns the finished string. The natural seam is just before the LogOutput call, since everything after it only consumes warningMsg. Pulling out the dialog handling instead would also shorten the method, but it would leave the late-assigned variable where it is. I choose "Prepare" rather than "Get" because the selection also records first-run state, and the new summary says so; a reader should not take it for a harmless lookup and call it twice.

The public method keeps its name, its static modifier and its empty parameter list. That matters because CheckForOnlineUpdates calls it directly, while the main module reaches the feature through DoActiveCheck. Preparation still comes first, then the log entry, then the form. If string.Format throws because of a malformed resource, that still happens before anything is logged or displayed here.

Take DaysSinceLastUpdateCheck equal to 12 on the path that formats SubsequentCalls. Today the resource text is formatted with 12, logged once and handed to the form. Afterwards PrepareReminderMessage returns that same string, and the public method logs it once and passes it on. With 0 days the same holds with 0 in the placeholder. A test should pin down that one call prepares the text exactly once and that the logged text equals the text given to the form; the modal form probably makes that awkward to automate, so a manual pass may be needed.

@@ -78,12 +78,10 @@
         }
 
         /// <summary>
-        /// Function that displays the manual online update prompt
-        /// When the online update prompt opens, test to see if we need to
-        /// warn the user about not checking for updates in a given number of
-        /// days (the configurable setting). 
+        /// Function that chooses the text for the manual online update prompt: the first-call text,
+        /// or the days since the last check. The first call also records the run and its date.
         /// </summary>
-        public static void ShowActiveOnlineUpdateReminder()
+        private static String PrepareReminderMessage()
         {
             String warningMsg;
 
@@ -101,6 +99,17 @@
                 // string.Format throws a FormatException.
                 warningMsg = string.Format(ResourceManager.Instance.GetString("Sage.Zenvato.OnlineUpdate.ActiveOnlineUpdateReminder.SubsequentCalls"), OnlineUpdateSettings.DaysSinceLastUpdateCheck);
             }
+
+            return warningMsg;
+        }
+
+        /// <summary>
+        /// Function that displays the manual online update prompt and, when the user accepts it,
+        /// starts the check for updates unless a download is already active.
+        /// </summary>
+        public static void ShowActiveOnlineUpdateReminder()
+        {
+            String warningMsg = PrepareReminderMessage();
             LoggingOnlineUpdate.LogOutput(warningMsg);
 
             ActiveOnlineUpdateReminder reminderForm = new ActiveOnlineUpdateReminder(warningMsg.ToString());
